Every picker list is padded by hand: the year column and the month, day and hour lists each repeat the same "two blanks, values, two blanks" pattern, and the three day lists are built by three near-identical loops. Consolidate the padding rule in one place so the padded index relation (value index plus 2) cannot drift between columns. Every column's contents and default positions must stay exactly as they are.

Each list this view feeds to a picker follows one layout. It has two empty strings, then the values, then two empty strings. ShowYear builds that layout inline around a loop of years from 1900. CreateMonths does it again around the numbers 1 to 12. CreateDays does it three times, for 31, 30 and 29 days, with loops that differ only in the count. CreateHours does it once more around the shicheng entries. The whole view depends on the padding being exactly two on each side. ChangeSelectorPosition adds 2, OnValueChanged subtracts 2, and OnClickOkBtn subtracts 2 from the hour position. A mistake in one of these six hand-written copies would silently shift a column by one. Having all six spelled out separately makes that easy to get wrong and hard to check.

I want one method that takes a target list and a sequence of values and writes the padded layout. I also want a small iterator that yields consecutive numbers as strings. With these, the years become Numbers(1900, yearCount), the months Numbers(1, 12) and the days Numbers(1, 31), (1, 30) or (1, 29). The hours pass shicheng directly, because a string array is already an IEnumerable<string>. I considered one helper that only adds numbers, but the hour list would then keep its own padding code. I also considered a delegate-based generator, but that is more machinery than a plain iterator for the same result. With padding and values kept apart, every column goes through the same padding code. System.Collections.Generic is already imported, so no new using is needed.

The behaviour must be identical. The helper appends to the list it is given and does not clear it first, which matches the current Add calls. The fields stay the same List instances, because the month and hour SetData calls are passed them directly and ShowDay copies the day lists into tempDays. ShowYear still creates a fresh years list on each call before filling it. The order of entries is unchanged: blanks first, values in ascending order, blanks last. The shicheng order is kept, so hour list index 2 still holds shicheng[0] and the comment in CreateHours stays true.

Two example values show this. Suppose the server time falls in 2024. Then yearCount is 2024 − 1900 + 1 = 125, and the year list has 129 entries: "1900" at index 2 and "2024" at index 126. The default position 85 still lands on "1985" at index 87. This is true today and stays true. For February, day_29 has 33 entries, with "1" at index 2, "29" at index 30, and blanks at 31 and 32. The loop produces exactly this now, and Numbers(1, 29) wrapped by the helper produces it after the change.

A test should check the length and the boundary entries of each list. Months should have 16 entries with "1" at index 2 and "12" at index 13. Day lists should have 35, 34 and 33 entries. Hours should have shicheng.Length + 4 entries. The year list should start its numbers at index 2 with "1900". It should also check that the first two and last two entries of every list are empty strings.

@@ -74,14 +74,7 @@
 		// Counts years from 1900 through the current year inclusive.
 		int yearCount = dt1.Year - 1900 + 1;
 		List<string> years = new List<string>();
-		years.Add(string.Empty);
-		years.Add(string.Empty);
-		for (int i = 0; i < yearCount; i++)
-		{
-			years.Add((1900 + i) + string.Empty);
-		}
-		years.Add(string.Empty);
-		years.Add(string.Empty);
+		FillPadded(years, Numbers(1900, yearCount));
 		one_Picker.SetData (years);
 		// Index 85 without padding lands on list entry 87, the year 1985.
 		int defaultYear = 85;
@@ -180,57 +173,39 @@
 		SwitchSex ();
 	}
 
+	// Appends two empty entries, the values, then two more empty entries, so a value's list index is
+	// always its value index plus 2.
+	private void FillPadded(List<string> list, IEnumerable<string> values)
+	{
+		list.Add(string.Empty);
+		list.Add(string.Empty);
+		list.AddRange(values);
+		list.Add(string.Empty);
+		list.Add(string.Empty);
+	}
+
+	private IEnumerable<string> Numbers(int first, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			yield return (first + i) + string.Empty;
+		}
+	}
+
 	private void CreateMonths()
 	{
-		months.Add(string.Empty);
-		months.Add(string.Empty);
-		for (int i = 0; i < 12; i++)
-		{
-			months.Add((i+1) + string.Empty);
-		}
-		months.Add(string.Empty);
-		months.Add(string.Empty);
+		FillPadded(months, Numbers(1, 12));
 	}
 
 	private void CreateDays(){
-		day_31.Add(string.Empty);
-		day_31.Add(string.Empty);
-		for (int i = 0; i < 31; i++)
-		{
-			day_31.Add((i+1) + string.Empty);
-		}
-		day_31.Add(string.Empty);
-		day_31.Add(string.Empty);
-
-		day_30.Add(string.Empty);
-		day_30.Add(string.Empty);
-		for (int i = 0; i < 30; i++)
-		{
-			day_30.Add((i+1) + string.Empty);
-		}
-		day_30.Add(string.Empty);
-		day_30.Add(string.Empty);
-
-		day_29.Add(string.Empty);
-		day_29.Add(string.Empty);
-		for (int i = 0; i < 29; i++)
-		{
-			day_29.Add((i+1) + string.Empty);
-		}
-		day_29.Add(string.Empty);
-		day_29.Add(string.Empty);
+		FillPadded(day_31, Numbers(1, 31));
+		FillPadded(day_30, Numbers(1, 30));
+		FillPadded(day_29, Numbers(1, 29));
 	}
 
 	private void CreateHours()
 	{
-		hours.Add(string.Empty);
-		hours.Add(string.Empty);
 		// Periods go in shicheng order, so hour list index 2 holds shicheng[0].
-		for (int i = 0; i < shicheng.Length; i++)
-		{
-			hours.Add(shicheng[i]);
-		}
-		hours.Add(string.Empty);
-		hours.Add(string.Empty);
+		FillPadded(hours, shicheng);
 	}
 }
